Searching the assembly order list only looks at the assembly number, finished stock code, batch number and requester. Someone who knows a product by its description, the BOM by its name, or only an ingredient that went into the order finds nothing. A search of several words also fails unless they stand together in one field.

The search should also cover the finished item's description as displayed, the BOM name, and component codes and descriptions. Every word typed must match somewhere in the order, in any order or field. Orders found by ordinary searches today must still be found, each listed once.

The search filter in GetAssemblyOrdersAsync is a single condition over four header columns: ASSEMBLY_NO, FINISHED_STOCKCODE, BATCH_NUMBER and REQUESTED_BY. All four are compared with one Search parameter, which is the trimmed text wrapped in percent signs. That works for someone holding a code, a batch number or the requester's name, and for nobody else.

The gap is plain when I set the filter beside what the queries return. Each order comes back with a FinishedStockDesc, and each line with a component code and a ComponentStockDesc. These are the texts a person reads and remembers, yet none of them can be searched. The question "which assemblies used this ingredient" cannot be asked through the search at all.

The second limit is that the whole text is one pattern. Two words only match when they sit next to each other, in that order, inside one column. Once the search covers more fields this matters more, because people naturally combine a word from the product with a word from a component, and those never share a column.

Take the search "flour premix" and an order whose BOM name contains "premix" and which has a component described as "Wheat flour". Today the parameter is "%flour premix%", it is tried against the four header columns, and the order is missed unless one of them happens to hold that exact phrase. With the new code there are two parameters, Search0 as "%flour%" and Search1 as "%premix%". The first is satisfied by the component line, the second by the BOM name, and the order is returned.

Now take "AS-1042". The pattern today is "%AS-1042%", and under the new code Search0 has the same value, tried against the same four columns plus the new ones. Every order that matched still matches, and an order whose component code contains that text now appears as well. That widening is the point of the request, but it is the one thing a caller will notice for single-word searches.

For ordinary multi-word text the new rule is also never narrower. If a column contains "night shift" as a phrase, it contains "night" and it contains "shift", so both conditions hold. I considered keeping the phrase pattern and adding the word rule next to it, but the extra branch would find nothing more for such text. Splitting on any whitespace and dropping empty entries also means a doubled space between words does no harm.

The descriptions need some care. FinishedStockDesc is not a plain column but a COALESCE of the order's own description, the stock master's description and the finally the code. Searching only o.FINISHED_STOCKDESC would miss orders whose visible description comes from the stock master. Searching both columns separately would do the opposite and match a master description that the order overrides, so a user would see a hit with no visible reason.

So I want the search to use exactly the expression that is selected. I put the two COALESCE expressions into constants and use them both in the select lists and in the search. If the fallback order ever changes, the displayed and searched text change together. The returned values stay as they are, since the expressions keep the same arguments in the same order.

For components I use an EXISTS subquery rather than joining the lines into the header query. A join would return an order once per matching line, and I would then need DISTINCT or a grouping to undo that. EXISTS only answers whether some line matches, so the number of header rows per order is unaffected, and the attached lines remain the full set rather than only those that matched.

The subquery needs the stock master too, for the component description. The line query calls that table sm, and the header expression uses sm for the finished item. Reusing the name inside the subquery would be legal, since the inner alias hides the outer one, but it would be easy to misread. I name the component side cm and share the lines-with-master source between the line query and the subquery, so the component description always resolves against the same join.

The line query then has to become an interpolated string, because it takes in the shared source and the shared description. Only constants from this class go into it. The words a user types still travel as parameters, and only the parameter names, built from a counter, enter the SQL text. Missing values need no special handling: an order without a BOM gives a null BOM_NAME, that comparison is simply not true, and the other alternatives still decide.

I keep the signature of GetAssemblyOrdersAsync as it is. A separate argument for component search would be an obvious alternative, but the class implements IStockAssemblyService, so the interface and probably its callers would have to follow, and people would need to know which box to type in. Blank text still skips the filter, and GetAssemblyOrderByIdAsync goes through the unfiltered list, so the search does not touch it.

The cost is one correlated subquery per word. Patterns with a leading wildcard already rule out a simple index lookup on the searched text, so the character of the search does not change, but the subquery relies on finding lines by ASSEMBLY_ID quickly. There is probably an index for that, because the line query filters on the same column; it still has to be checked against the schema.

Tests should run against a real database, since the behaviour lives in SQL. They should pin that an order is found by a component code, by a component description that exists only in the stock master, by the displayed finished description and by the BOM name. They should also show that two words matching different fields find the order, that one unmatched word excludes it, that an order with several matching lines appears once with all its lines, and that an order without lines or BOM is still found by its assembly number.

@@ -5,6 +5,10 @@
  * fetches the lines of every returned order at once and groups them by assembly id. Both queries
  * share one connection from the factory. GetAssemblyOrderByIdAsync reuses the unfiltered list and
  * picks the match in memory.
+ *
+ * The search text is split into words. An order is returned when every word is found somewhere in
+ * it: in its own codes and names, in the finished item's description, in the BOM name, or in the
+ * code or description of any of its components.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -14,6 +18,37 @@
 
 public partial class StockAssemblyService : IStockAssemblyService
 {
+    // The two descriptions are both selected and searched. Sharing the expression keeps the
+    // searched text identical to the text that is returned.
+    private const string FinishedDescriptionSql =
+        "COALESCE(o.FINISHED_STOCKDESC, sm.STOCKDESC, o.FINISHED_STOCKCODE)";
+
+    private const string ComponentDescriptionSql =
+        "COALESCE(l.COMPONENT_STOCKDESC, cm.STOCKDESC, l.COMPONENT_STOCKCODE)";
+
+    // The component's stock master row is called cm, because sm is the finished item's row in the
+    // order header query.
+    private const string ComponentSourceSql =
+        "stock_assembly_lines l LEFT JOIN stockmain cm ON l.COMPONENT_STOCKCODE = cm.STOCKCODE";
+
+    // Searched once per order; the aliases o, sm and b are those of the order header query.
+    private static readonly string[] OrderSearchColumns =
+    {
+        "o.ASSEMBLY_NO",
+        "o.FINISHED_STOCKCODE",
+        "o.BATCH_NUMBER",
+        "o.REQUESTED_BY",
+        FinishedDescriptionSql,
+        "b.BOM_NAME"
+    };
+
+    // Searched in every component line of an order.
+    private static readonly string[] ComponentSearchColumns =
+    {
+        "l.COMPONENT_STOCKCODE",
+        ComponentDescriptionSql
+    };
+
     public async Task<IEnumerable<AssemblyOrderDto>> GetAssemblyOrdersAsync(
         int? siteCode = null,
         string? status = null,
@@ -43,10 +78,9 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            filters.Add("(o.ASSEMBLY_NO LIKE @Search OR o.FINISHED_STOCKCODE LIKE @Search OR o.BATCH_NUMBER LIKE @Search OR o.REQUESTED_BY LIKE @Search)");
-            // The value is wrapped in wildcards so it matches anywhere inside any of the four
-            // columns, all sharing the one parameter.
-            parameters.Add("Search", "%" + search.Trim() + "%");
+            // Each word becomes a filter of its own, so different words may match different
+            // fields or different component lines of the same order.
+            AddSearchFilters(search, filters, parameters);
         }
 
         if (fromDate.HasValue)
@@ -76,7 +110,7 @@
                     o.WAREHOUSE AS Warehouse,
                     o.LOCATION AS Location,
                     o.FINISHED_STOCKCODE AS FinishedStockCode,
-                    COALESCE(o.FINISHED_STOCKDESC, sm.STOCKDESC, o.FINISHED_STOCKCODE) AS FinishedStockDesc,
+                    {FinishedDescriptionSql} AS FinishedStockDesc,
                     o.QTY_PRODUCED AS QtyProduced,
                     o.UOM AS Uom,
                     o.BATCH_NUMBER AS BatchNumber,
@@ -106,20 +140,19 @@
         if (orders.Count == 0) return orders;
 
         var orderIds = orders.Select(o => o.AssemblyId).ToList();
-        var lineSql = @"
+        var lineSql = $@"
                 SELECT 
                     l.LINE_ID AS LineId,
                     l.ASSEMBLY_ID AS AssemblyId,
                     l.COMPONENT_STOCKCODE AS ComponentStockCode,
-                    COALESCE(l.COMPONENT_STOCKDESC, sm.STOCKDESC, l.COMPONENT_STOCKCODE) AS ComponentStockDesc,
+                    {ComponentDescriptionSql} AS ComponentStockDesc,
                     l.QTY_USED AS QtyUsed,
                     l.UOM AS Uom,
                     l.SITE_STOCK_AT_TIME AS SiteStockAtTime,
                     l.UNIT_COST AS UnitCost,
                     l.TOTAL_COST AS TotalCost,
                     l.REMARKS AS Remarks
-                FROM stock_assembly_lines l
-                LEFT JOIN stockmain sm ON l.COMPONENT_STOCKCODE = sm.STOCKCODE
+                FROM {ComponentSourceSql}
                 WHERE l.ASSEMBLY_ID IN @OrderIds
                 ORDER BY l.ASSEMBLY_ID, l.LINE_ID;";
 
@@ -138,6 +171,37 @@
         return orders;
     }
 
+    // Adds one filter per word of the search text. The caller joins all filters with AND, so an
+    // order has to match every word.
+    private static void AddSearchFilters(string search, List<string> filters, DynamicParameters parameters)
+    {
+        // A null separator splits on any whitespace.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            string parameterName = "Search" + i;
+
+            filters.Add(BuildSearchCondition("@" + parameterName));
+            // The word is wrapped in wildcards so it matches anywhere inside a column.
+            parameters.Add(parameterName, "%" + words[i] + "%");
+        }
+    }
+
+    private static string BuildSearchCondition(string parameter)
+    {
+        string orderMatch = string.Join(" OR ", OrderSearchColumns.Select(c => c + " LIKE " + parameter));
+        string componentMatch = string.Join(" OR ", ComponentSearchColumns.Select(c => c + " LIKE " + parameter));
+
+        // EXISTS keeps an order to a single row however many of its components match.
+        return $@"({orderMatch}
+                    OR EXISTS (
+                        SELECT 1
+                        FROM {ComponentSourceSql}
+                        WHERE l.ASSEMBLY_ID = o.ASSEMBLY_ID
+                          AND ({componentMatch})))";
+    }
+
     public async Task<AssemblyOrderDto?> GetAssemblyOrderByIdAsync(int assemblyId)
     {
         // Every order and all its lines are loaded before filtering; null is returned when no id
